When a cancel is requested between two steps, the run ends Cancelled, but the step that had already finished and been saved is rewritten as Cancelled. An error raised between steps, such as a failed read of the pause and cancel requests, likewise marks that finished step Failed and gives it the run's error. The summary then misreports finished work, and a later resume probably runs that step again. A cancel, pause or error that arrives between steps should affect only the run. A finished step should keep the status it was saved with.

In ExecuteAsync, the step loop sets context.Step to the step about to run and calls RunStepAsync. It then sets FinishedOnUtc and saves the step with UpdateStepAsync. Nothing clears context.Step afterwards. On the next pass the loop calls GetRequestsAsync before it assigns the new step, and throws MigrationCancelledException or MigrationPausedException if a request is set. At that moment context.Step still points at the previous step, which is finished and already saved.

The outer catches treat context.Step as "the step that was working". The cancel catch sets context.Step.Status to Cancelled. The general catch sets it to Failed and copies the exception message into its LastError. After the catches, the step is saved again whenever the run ends Cancelled or Failed. The summary then reads that saved status back from the database.

Here is an example. Say a run has Store, Products and Inventory steps. Store and Products have completed and been saved, and the user asks to cancel before Inventory. GetRequestsAsync returns cancel as true and the exception is thrown. Today Products is rewritten from Completed to Cancelled and saved, Inventory stays Pending, and the run is Cancelled. The summary therefore claims Products was interrupted. With the fix, Products stays Completed, Inventory stays Pending and the run is still Cancelled.

Failures follow the same path. If GetRequestsAsync throws, say because the database is busy, the general catch marks Products Failed, gives it the run's message as LastError, logs the error under the Products step type and saves the step. Every resume skips only Completed and CompletedWithErrors steps. So if that run is started again, Products would probably be imported a second time, even though it succeeded. A cancelled run can be resumed the same way, because any status other than Created counts as a resume.

I make context.Step mean "the step being worked right now". Once the loop has saved a step, it sets context.Step back to null. Everything downstream already handles null. The cancel catch and the general catch both guard with context?.Step != null. The log call passes context?.Step?.StepType, so an error between steps is logged against the run with no step type. The save after the catches uses the same guard. So a cancel, pause or error between steps now changes only the run row.

I considered a different fix: leave context.Step alone and have the catches skip steps whose status already looks final. That cannot tell the cases apart. On a resume the Store step always runs again and starts the pass with whatever status it was saved with, which may be Completed. If a cancel or a Store failure hits while it is working, a status check would leave it alone, which is wrong. Clearing the reference once the loop has saved the step draws the line exactly where the loop draws it, because everything before the clear belongs to that step's handling.

The edge cases behave as follows. If UpdateStepAsync for the finished step throws, the clear is never reached. That step is then treated as the working one and marked Failed, which is fair because its save did not go through. A step cancelled by the token mid-work, or a failing Store step, still has context.Step set and is marked and saved as before. A pause thrown by a migrator from inside a step still leaves that step unsaved, so it keeps its last saved cursor. A pause between steps now leaves no current step at all, so the comment about the paused step stays true. When the context cannot be built, context is still null, as before.

run.CurrentStepTypeId is left as it is, still naming the last step that started, because it describes progress on the run row and does not claim an outcome for that step. RunStepAsync reads context.Step only after the loop has set it. As far as I can tell, no code after the loop reads context.Step, and GetSummaryJsonAsync works from the saved steps. Probably no migrator reads the context outside its own step either, but that is worth checking.

Some comments go stale with this. The loop needs a note on why the step is cleared. The comment above the between-steps request check should say that no step is current there. The cancel catch should say that only a working step is marked Cancelled. The general catch's examples should include an error between steps, which now blames no step. The comment above the final step save should say that a run ended between steps saves no step there.

A test should use a run service whose GetRequestsAsync reports cancel after the first step. It should assert that the step was saved once with status Completed and never rewritten, and that the run ends Cancelled. A second test should make GetRequestsAsync throw on its second call. It should assert that the run is Failed with LastError set, that no step is marked Failed or given a LastError, and that the error is logged with a null step type. A third test should cancel the token while a step works and check that this step still ends Cancelled.

@@ -343,7 +343,7 @@
                 if (step.StepType != MigrationStepType.Store && step.Status is MigrationStepStatus.Completed or MigrationStepStatus.CompletedWithErrors)
                     continue;
 
-                //a pause or cancel asked for between two steps
+                //a pause or cancel asked for between two steps, while no step is current
                 var (cancel, pause) = await runService.GetRequestsAsync(run.Id);
 
                 // Cancel is checked first, so when both are requested the run ends Cancelled.
@@ -385,6 +385,10 @@
                 // that escapes the loop is saved after the outer catches.
                 step.FinishedOnUtc = DateTime.UtcNow;
                 await runService.UpdateStepAsync(step);
+
+                // The step is finished and saved, so it is no longer the one being worked. A cancel,
+                // pause or error that comes before the next step starts must not be pinned on it.
+                context.Step = null;
             }
 
             // Every step must be exactly Completed; one CompletedWithErrors or Failed step makes
@@ -401,7 +405,8 @@
         catch (Exception exception) when (exception is MigrationCancelledException || cancellationToken.IsCancellationRequested)
         {
             // Any exception raised after the token was cancelled also counts as a cancel, not a
-            // failure.
+            // failure. Only a step that was working is marked Cancelled; a cancel asked for between
+            // steps leaves every finished step as it was saved.
             run.Status = MigrationRunStatus.Cancelled;
 
             if (context?.Step != null)
@@ -409,7 +414,9 @@
         }
         catch (Exception exception)
         {
-            // This covers, for example, a failed Store step or a context that could not be built.
+            // This covers, for example, a failed Store step, a context that could not be built or
+            // a failed read of the requests between steps. In the last two no step is working, so
+            // the error is kept on the run alone and logged without a step type.
             run.Status = MigrationRunStatus.Failed;
             run.LastError = exception.Message;
 
@@ -422,8 +429,9 @@
             await logService.LogAsync(settings, run.Id, context?.Step?.StepType, MigrationLogLevel.Error, exception.Message, exception.ToString());
         }
 
-        // A paused step is not saved here; it keeps the state it last saved, which the resume
-        // continues from.
+        // context.Step is set only while a step works, so a run ended between steps saves no step
+        // here. A paused step is not saved here either; it keeps the state it last saved, which
+        // the resume continues from.
         if (context?.Step != null && run.Status is MigrationRunStatus.Cancelled or MigrationRunStatus.Failed)
             await runService.UpdateStepAsync(context.Step);
 
